When a task-based inventory rule fails to load or save, the error barely helps. A missing definition and one without its detection element give the same text, and a rule that names no task is reported as pointing at a non-existent all-zero task. Nothing tells a refused save from a failed load. Replaced task references, identical true and false codes, and loads that skip the definition all pass silently. Make each failure message state its actual cause, and have these situations appear in trace output. What is accepted, rejected or stored must not change.

The rule's definition lives in XML, and both OnSave and OnLoad go through FromRuleXml to read it. Every way that can go wrong ends in an exception, which is right, but the exceptions say too little. An empty InventoryRuleXml column and a document without a taskBasedDetection element both produce "TaskBasedInventoryRule - rule definition is corrupted or missing". Someone holding only that text cannot tell whether the column was never filled or was filled with a different kind of rule, and those two lead to different repairs.

The last check has a similar flaw. It joins the empty guid and the failed Item.TryGetItem lookup in one condition, so a definition without a usable taskGuid is described as naming a non-existent task. Take an element with no taskGuid attribute: the guid presumably comes back as Guid.Empty, and today's message is "non-existent task specified: 00000000-0000-0000-0000-000000000000". That sends the reader looking for a deleted task when the attribute was simply never written. I separate the two cases, so this input gives "TaskBasedInventoryRule - no task specified: taskGuid is absent".

If the attribute is there but still yields an empty guid, I quote its text as it was written. The parsed value has already lost that information, so I read the raw attribute from the node only on the failure path. How XmlHelper.GetAttrGuid treats malformed text still has to be checked; if it throws by itself, that exception goes on propagating as it does now, and it at least reaches the trace on the load and save paths. For a real guid whose lookup fails, the existing message already names the guid, so I leave that text alone.

For the two "corrupted or missing" cases I keep the existing wording as a prefix and append the cause: that InventoryRuleXml is empty, or that no taskBasedDetection element was found, together with the name of the document's root element. The root name is cheap and usually enough to recognise the wrong kind of rule. I prefer it to putting the whole XML in the message, which could be long and would bury the point. After a successful LoadXml there is always a document element, so reading its name is safe.

Some states raise no exception at all and are worth a warning. Equal return codes are the clearest. The defaults are 1, 0 and 2, so a definition with trueCode="0" and no falseCode ends up with 0 for both. Today that is accepted without a word, although the code can no longer separate detected from not detected. ClientJobTaskBasedDetectionNode copies both values into the job document, so the ambiguity travels to the client. With the new check the same input is still accepted, but a warning says that trueCode and falseCode are both 0 and names the task.

I considered rejecting equal codes outright, and decided against it. Since OnSave and OnLoad share this path, an exception would make rules that load today stop loading, and that is a change in behaviour and not a diagnostic. A warning leaves the decision with whoever owns the rule.

The other silent event is the replacement of the task reference. TaskGuid is assigned from the XML every time the definition is read, whatever the reference held before. If the two have drifted apart, the old value disappears without trace, and SWDTaskBasedPolicy, which reads TaskGuid, then works with a different task. I take the previous value before the assignment and warn with both guids when they differ. A previous value of Guid.Empty is left out, because a first assignment on a new rule is normal and would only be noise. The warning comes before the task checks, so it is also written when the new guid then turns out to be unusable.

The exception alone does not show which operation was under way, so OnSave and OnLoad each catch, trace an error and rethrow with a bare throw. The type, message and stack information still reach the caller. OnSave also has bExistingItem at hand, so the trace can say whether a new or an existing rule was refused. I do this in the two overrides and not inside FromRuleXml, because only they know the operation. When LoadTaskBasedDefinition is false, OnLoad now writes an informational line with the codes in use, since otherwise they look as if they had come from the rule.

For output I use System.Diagnostics.Trace, fully qualified, as this code already does with System.Guid. It needs no new dependency, and because the namespaces here begin with the product's own root, which has a Diagnostics branch too, the full name avoids any confusion. I build the strings by concatenation and pass a single argument, so braces in an exception message are not taken for format items.

Tests should pin the message for an empty column, for a missing element, for an absent taskGuid and for an unknown task. With a trace listener attached, they should check that equal codes give one warning and still load, that a differing reference gives a warning with both guids while an unchanged one gives none, and that a failing save still throws the same exception before base.OnSave is reached. A load with LoadTaskBasedDefinition set to false should still succeed even when the XML is bad.

@@ -68,7 +68,16 @@
         protected override void OnSave(bool bExistingItem) {
             // This insanity is here in order to enforce the rule xml 
             // actually has at least one good task reference.
-            FromRuleXml();
+            try {
+                FromRuleXml();
+            }
+            catch (System.Exception ex) {
+                // Loading raises the same exceptions, so record that it was a save that was refused.
+                System.Diagnostics.Trace.TraceError("TaskBasedInventoryRule - saving "
+                    + (bExistingItem ? "an existing" : "a new")
+                    + " rule stopped by its definition: " + ex.Message);
+                throw;
+            }
 
             base.OnSave(bExistingItem);
         }
@@ -80,7 +89,7 @@
         private void FromRuleXml() {
             string ruleXml = DataclassHelper.GetStringColumn(this, "Inv_Inventory_Rule", "InventoryRuleXml");
             if (string.IsNullOrEmpty(ruleXml))
-                throw new NS.Exceptions.BrireRenException("TaskBasedInventoryRule - rule definition is corrupted or missing");
+                throw new NS.Exceptions.BrireRenException("TaskBasedInventoryRule - rule definition is corrupted or missing: InventoryRuleXml is empty");
 
             FromRuleXml(ruleXml);
         }
@@ -89,7 +98,9 @@
         /// Uses the first taskBasedDetection element anywhere in the document, reading trueCode,
         /// falseCode and terminateAfter with defaults 1, 0 and 2. TaskGuid is assigned before the
         /// task is checked, so the references are already replaced when the empty-guid or
-        /// missing-task exception is thrown.
+        /// missing-task exception is thrown. Those two cases have separate messages, and the first
+        /// quotes the taskGuid text as written. A trace warning is written when an existing task
+        /// reference is replaced by a different one, and when trueCode equals falseCode.
         /// </summary>
         public void FromRuleXml(string ruleXml) {
             XmlDocument doc = new XmlDocument();
@@ -97,15 +108,32 @@
             XmlNode ruleXmlNode = doc.SelectSingleNode("//taskBasedDetection");
 
             if (null == ruleXmlNode)
-                throw new NS.Exceptions.BrireRenException("TaskBasedInventoryRule - rule definition is corrupted or missing");
+                throw new NS.Exceptions.BrireRenException("TaskBasedInventoryRule - rule definition is corrupted or missing: "
+                    + "no taskBasedDetection element found under root element " + doc.DocumentElement.Name);
 
+            System.Guid previousTaskGuid = TaskGuid;
             TaskGuid = XmlHelper.GetAttrGuid(ruleXmlNode, "taskGuid");
             TrueDetectionReturnCode = XmlHelper.GetAttrInt(ruleXmlNode, "trueCode", DefaultTrueCode);
             FalseDetectionReturnCode = XmlHelper.GetAttrInt(ruleXmlNode, "falseCode", DefaultFalseCode);
             TerminatedAfter = XmlHelper.GetAttrInt(ruleXmlNode, "terminateAfter", DefaultTerminateAfter);
 
+            if (previousTaskGuid != System.Guid.Empty && previousTaskGuid != TaskGuid)
+                System.Diagnostics.Trace.TraceWarning("TaskBasedInventoryRule - task reference "
+                    + previousTaskGuid.ToString() + " replaced by " + TaskGuid.ToString());
+
+            // With equal codes the return code cannot tell detected from not detected.
+            if (TrueDetectionReturnCode == FalseDetectionReturnCode)
+                System.Diagnostics.Trace.TraceWarning("TaskBasedInventoryRule - trueCode and falseCode are both "
+                    + TrueDetectionReturnCode.ToString() + " for task " + TaskGuid.ToString());
+
+            if (TaskGuid == System.Guid.Empty) {
+                XmlAttribute taskAttribute = ruleXmlNode.Attributes["taskGuid"];
+                throw new NS.Exceptions.BrireRenException("TaskBasedInventoryRule - no task specified: taskGuid is "
+                    + (taskAttribute == null ? "absent" : "'" + taskAttribute.Value + "'"));
+            }
+
             BaseClientTask task;
-            if (TaskGuid == System.Guid.Empty || !Item.TryGetItem(TaskGuid, out task))
+            if (!Item.TryGetItem(TaskGuid, out task))
                 throw new NS.Exceptions.BrireRenException("TaskBasedInventoryRule - non-existent task specified: " + TaskGuid.ToString());
         }
 
@@ -114,8 +142,21 @@
 
             // Callers can set LoadTaskBasedDefinition to false before loading to skip parsing and
             // validating the rule XML.
-            if (this.LoadTaskBasedDefinition)
+            if (!this.LoadTaskBasedDefinition) {
+                System.Diagnostics.Trace.TraceInformation("TaskBasedInventoryRule - rule XML not read on load, using trueCode "
+                    + TrueDetectionReturnCode.ToString() + ", falseCode " + FalseDetectionReturnCode.ToString()
+                    + ", terminateAfter " + TerminatedAfter.ToString());
+                return;
+            }
+
+            try {
                 FromRuleXml();
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("TaskBasedInventoryRule - loading a rule stopped by its definition: "
+                    + ex.Message);
+                throw;
+            }
         }
     }
 }
